Every animal's behaviour is spelled out as a long chain of tag comparisons, in three places. One chain picks the clip played when the animal comes into view, one picks the clip played when Mowgli touches it, and one lists which walking animals hold their grounding while he is inside the trigger. Adding or tuning an animal means editing all three chains by hand and keeping them in step. Other scene scripts should be able to add an animal or change its clips at runtime. Every existing tag must keep exactly its current clips and walking behaviour.

Today the per-animal knowledge lives in control flow. OnBecameVisible first enables the launcher. It then runs eleven separate `if(rParent.tag == ...)` checks, and each one calls `rParent.GetComponentInChildren<AnimLauncher>().launcher(...)` with a literal clip name. OnTriggerEnter does the same with thirteen checks for the reaction clip. For three of those tags, tabaqui, ponya and ponya_2, it also sets `AnimalGrounding.hitting` to true and clears it again when `GameEventManager.lives == 0`. OnTriggerExit repeats those three walking tags once more to clear `hitting`. The same tag string is therefore written in up to three places, and the walking set is written twice with the hitting logic copied three times.

This is awkward in a concrete way. A new animal has to be added to the visible chain, the trigger chain and possibly both walking lists. If one of them is missed, the animal silently does nothing, because an unmatched tag simply falls through every `if`. Nothing outside this class can add an animal either. Scenes attaches this component to spawned objects with `AddComponent<AnimTrigger>()`, so it has no way to tell the trigger what a new creature should play.

I want the chains replaced by data. There will be a table of starting clips keyed by tag, a table of reaction clips keyed by tag, and a list of walking tags. A single public static registration method fills all three, so one call describes an animal completely. The file already imports System.Collections and already uses ArrayList for its static `launcherArray` and `launcherTag`, so Hashtable and ArrayList fit the existing style without a new import. A Hashtable indexer returns null for a missing key, and that maps naturally onto "this tag has no clip". Tags are strings, and Hashtable compares string keys by value, so `rParent.tag` looks up correctly.

I considered a switch on the tag in each method. It would shorten the code, but it keeps the knowledge in three places and still lets no one register from outside, so it misses the point. I also considered public inspector fields on each component. The clips are per tag, not per instance, and components added from Scenes would start with empty fields. Static tables seeded once match how the current code treats tags: the same clip for every object carrying that tag.

The seeding goes in a static constructor that calls the registration method once per tag, with the exact clip names from today's chains. Rikki, Wildboar, ponya, ponya_2, Ikki, Bullmonkey, Langur, Blackcobra, darzee, vine_langur and junglebird get both a start clip and a hit clip. Tabaqui and Wildboarbox appear only in the trigger chain today, so they register with a null start clip. Tabaqui, ponya and ponya_2 are flagged as walking. The two explanatory comments that sit inside the chains, about ponya walking at once and about Wildboarbox versus Wildboar, move next to their registrations so they stay true. The static field initializers run before the static constructor body, so the tables exist when the constructor fills them.

The registration method stores a non-null clip and removes the entry when it is given null. Passing true for walking adds the tag to the list once; passing false removes it. Calling it again for a tag therefore replaces that animal's whole description instead of merging old and new entries, which is the least surprising rule for a caller. A null tag would make Hashtable throw, which is the right failure for a meaningless call.

OnBecameVisible becomes: find the top object with getParent, fetch its AnimLauncher once, call setEnable, look up the start clip and call launcher only when one exists. The order of enable-then-launch is preserved, and the existing doc comment relies on that order. Fetching the launcher once instead of twice is only a side effect of no longer repeating the call in every branch; it returns the same component.

In OnTriggerEnter, DecreaseLife1 still runs first, and rParent is still recomputed. Then the hit clip is looked up and launched if present. After that, if the tag is in the walking list, `hitting` is set to true and cleared when lives has reached 0. The old code did these steps in the same order, launcher then hitting, inside the tag's branch. Since a tag matched at most one branch, running the lookup and then the walking check gives the same sequence. The comment about the CharacterController moves with the walking block. The final lifeScore check and the call to animalImpact stay untouched below.

OnTriggerExit collapses to one membership test on the walking list before clearing `hitting`. Its doc comment says "the three walking tags", which would become false once other scripts can register more, so I reword it to refer to the walking tags in general. The header comment at the top of the file gets one sentence saying where the per-tag clips and the walking flag come from.

Take two examples. A top object tagged "ponya" becomes visible. Before, the ponya branch calls `launcher("Ponya_walk")`. After, `startClips["ponya"]` yields "Ponya_walk" and the same call is made. When the player then enters its trigger with lives at 1, DecreaseLife1 drops lives to 0. Before, the ponya branch launches "Ponya_hit", sets hitting true and then false. After, the lookup launches "Ponya_hit", and because "ponya" is in the walking list hitting goes true then false. On exit both versions set hitting to false.

Now a top object tagged "tabaqui" becomes visible. Before, no branch matches, so only setEnable runs. After, `startClips["tabaqui"]` is null because it was registered with a null start clip, so again only setEnable runs. For a tag that appears in no chain at all, such as "Untagged", both versions enable the launcher and play nothing on view or on hit. The life still drops and the impact reaction still depends on lifeScore, as before.

There are edge cases to keep in mind. The tables are static, so they outlive scene loads just like `launcherArray` and the GameEventManager fields. A registration made in one level persists into the next, which I think is what a caller would expect for a per-tag setting. A walking tag registered without a hit clip will still hold hitting, because the two checks are independent. That object is also expected to carry an AnimalGrounding, exactly as the three seeded walking animals must today. Everything runs on Unity's main thread, so the shared tables need no locking.

A test should pin the mapping. For each of the thirteen seeded tags, the clip passed to launcher on becoming visible and on trigger entry must equal the literal the old chains used. Hitting must be set only for tabaqui, ponya and ponya_2, and cleared on the last life and on exit. Registering a new tag must make it play its clips and, when flagged, hold hitting. Re-registering with null must remove a clip.

@@ -6,6 +6,8 @@
  * blinking, and the animal's reaction clip is crossfaded in. For walking animals,
  * AnimalGrounding.hitting is held until the player leaves. Lives, blinking and the end-of-lives
  * flags are static GameEventManager fields shared by every instance.
+ * The starting clip, the reaction clip and the walking flag of each tag come from shared tables
+ * filled by registerAnimal, so further animals can be added without changing this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,32 @@
 	private bool render = false;
 	private bool lifeend =false;
 	public int blinkingtime = 5;
+	// Clip played when an animal becomes visible, keyed by the tag of its top object.
+	private static Hashtable startClips = new Hashtable();
+	// Clip played when the Player enters the animal's trigger, keyed the same way.
+	private static Hashtable hitClips = new Hashtable();
+	// Tags of walking animals whose AnimalGrounding.hitting is held while the player is inside.
+	private static ArrayList walkingTags = new ArrayList();
+	
+	static AnimTrigger () {
+		registerAnimal("junglebird", "Junglebird_eating", "Junglebird_flying", false);
+		registerAnimal("rikki", "Rikkitikki_idle", "Rikkitikki_hit", false);
+		registerAnimal("Wildboar", "wildboar_idle", "wildboar_attack", false);
+		// ponya starts walking at once, which makes AnimLauncher raise AnimalGrounding.moving;
+		// ponya_2 only idles.
+		registerAnimal("ponya", "Ponya_walk", "Ponya_hit", true);
+		registerAnimal("ponya_2", "Ponya_idle", "Ponya_hit", true);
+		registerAnimal("Ikki", "Ikki_walk", "Ikki_defance", false);
+		registerAnimal("Bullmonkey", "Bullmonkey_idle", "Bullmonkey_hit", false);
+		registerAnimal("Langur", "Langur_idleanimonground", "Langur_hitanimonground", false);
+		registerAnimal("Blackcobra", "Blackcobra_idle", "Blackcobra_attack", false);
+		registerAnimal("darzee", "Darzee_fly", "Darzee_flyaway", false);
+		registerAnimal("vine_langur", "Langur_treehanging", "Langur_hit", false);
+		registerAnimal("tabaqui", null, "Tabaqui_hit", true);
+		// A top object tagged Wildboarbox plays wildboar_hit, while one tagged Wildboar plays
+		// its attack.
+		registerAnimal("Wildboarbox", null, "wildboar_hit", false);
+	}
 	// Use this for initialization
 	void Start () {
 		// Every AnimTrigger resets the shared life count and blink flag in its Start, so these
@@ -62,6 +90,30 @@
 		return par;
 	}
 	/// <summary>
+	/// Adds or replaces the reactions of animals whose top object carries animalTag. A null
+	/// startClip or hitClip leaves that reaction out, and walking decides whether
+	/// AnimalGrounding.hitting is held while the player is inside the trigger.
+	/// </summary>
+	public static void registerAnimal(string animalTag, string startClip, string hitClip, bool walking){
+		if(startClip != null){
+			startClips[animalTag] = startClip;
+		}else{
+			startClips.Remove(animalTag);
+		}
+		if(hitClip != null){
+			hitClips[animalTag] = hitClip;
+		}else{
+			hitClips.Remove(animalTag);
+		}
+		if(walking){
+			if(!walkingTags.Contains(animalTag)){
+				walkingTags.Add(animalTag);
+			}
+		}else{
+			walkingTags.Remove(animalTag);
+		}
+	}
+	/// <summary>
 	/// Each pass hides the player mesh for 0.1 s and shows it for 0.1 s, so times 5 gives about one
 	/// second of flicker. At the end the mesh is left visible and blinking is cleared, which lets
 	/// DecreaseLife1 take lives again.
@@ -84,41 +136,11 @@
 	/// </summary>
 	void OnBecameVisible() {
 		rParent = getParent(transform.parent);
-		rParent.GetComponentInChildren<AnimLauncher>().setEnable();
-		if(rParent.tag == "junglebird"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Junglebird_eating");
-		}
-		if(rParent.tag == "rikki"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Rikkitikki_idle");
-		}
-		if(rParent.tag == "Wildboar"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("wildboar_idle");
-		}
-		// ponya starts walking at once, which makes AnimLauncher raise AnimalGrounding.moving;
-		// ponya_2 only idles.
-		if(rParent.tag == "ponya"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Ponya_walk");
-		}
-		if(rParent.tag == "ponya_2"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Ponya_idle");
-		}
-		if(rParent.tag == "Ikki"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Ikki_walk");
-		}
-		if(rParent.tag == "Bullmonkey"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Bullmonkey_idle");
-		}
-		if(rParent.tag == "Langur"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Langur_idleanimonground");
-		}
-		if(rParent.tag == "Blackcobra"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Blackcobra_idle");
-		}
-		if(rParent.tag == "darzee"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Darzee_fly");
-		}
-		if(rParent.tag == "vine_langur"){
-			rParent.GetComponentInChildren<AnimLauncher>().launcher("Langur_treehanging");
+		AnimLauncher animLauncher = rParent.GetComponentInChildren<AnimLauncher>();
+		animLauncher.setEnable();
+		string clip = startClips[rParent.tag] as string;
+		if(clip != null){
+			animLauncher.launcher(clip);
 		}
 	}
 	
@@ -140,62 +162,18 @@
 			DecreaseLife1();
 			
 			rParent = getParent(transform.parent);
-			if(rParent.tag == "junglebird"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Junglebird_flying");
-			}
-			if(rParent.tag == "darzee"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Darzee_flyaway");
-			}
-			if(rParent.tag == "rikki"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Rikkitikki_hit");
-			}
-			if(rParent.tag == "tabaqui"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Tabaqui_hit");
-				// While hitting is true, AnimalGrounding disables the CharacterController; on the
-				// hit that uses the last life, it is cleared again at once.
-				rParent.transform.GetComponent<AnimalGrounding>().hitting = true;
+			string clip = hitClips[rParent.tag] as string;
+			if(clip != null){
+				rParent.GetComponentInChildren<AnimLauncher>().launcher(clip);
+			}
+			// While hitting is true, AnimalGrounding disables the CharacterController; on the
+			// hit that uses the last life, it is cleared again at once.
+			if(walkingTags.Contains(rParent.tag)){
+				AnimalGrounding grounding = rParent.transform.GetComponent<AnimalGrounding>();
+				grounding.hitting = true;
 				if(GameEventManager.lives == 0){
-					rParent.transform.GetComponent<AnimalGrounding>().hitting = false;
+					grounding.hitting = false;
 				}
-			}
-			if(rParent.tag == "ponya"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Ponya_hit");
-				rParent.transform.GetComponent<AnimalGrounding>().hitting = true;
-				if(GameEventManager.lives == 0){
-					rParent.transform.GetComponent<AnimalGrounding>().hitting = false;
-				}
-			}
-			
-			if(rParent.tag == "ponya_2"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Ponya_hit");
-				rParent.transform.GetComponent<AnimalGrounding>().hitting = true;
-				if(GameEventManager.lives == 0){
-					rParent.transform.GetComponent<AnimalGrounding>().hitting = false;
-				}
-			}
-			if(rParent.tag == "Ikki"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Ikki_defance");
-			}
-			if(rParent.tag == "Bullmonkey"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Bullmonkey_hit");
-			}
-			if(rParent.tag == "Langur"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Langur_hitanimonground");
-			}
-			
-			if(rParent.tag == "vine_langur"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Langur_hit");
-			}
-			if(rParent.tag == "Wildboar"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("wildboar_attack");
-			}
-			// A top object tagged Wildboarbox plays wildboar_hit, while one tagged Wildboar plays
-			// its attack.
-			if(rParent.tag == "Wildboarbox"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("wildboar_hit");
-			}
-			if(rParent.tag == "Blackcobra"){
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Blackcobra_attack");
 			}
 			// DecreaseLife1 has just refreshed lifeScore, so the impact reaction is skipped on the
 			// hit that empties the lives; during blinking, lifeScore keeps its earlier value.
@@ -206,20 +184,14 @@
 	}
 	
 	/// <summary>
-	/// Leaving the trigger releases hitting for the three walking tags, so their
+	/// Leaving the trigger releases hitting for every tag registered as walking, so their
 	/// CharacterController is enabled again.
 	/// </summary>
 	void OnTriggerExit(Collider other){
 		if(other.transform.tag == "Player" ){
 			
 			rParent = getParent(transform.parent);
-			if(rParent.tag == "tabaqui"){
-					rParent.transform.GetComponent<AnimalGrounding>().hitting = false;
-			}
-			if(rParent.tag == "ponya"){
-					rParent.transform.GetComponent<AnimalGrounding>().hitting = false;
-			}
-			if(rParent.tag == "ponya_2"){
+			if(walkingTags.Contains(rParent.tag)){
 					rParent.transform.GetComponent<AnimalGrounding>().hitting = false;
 			}
 
